Clicking a category header in the variables list does nothing to the selection, so double-clicking a header announces a category while the selection still holds unrelated records, or none. Clicking a header should select the records listed under it, replacing the selection, or adding to it when Ctrl is held. Listeners should hear of such a click as one selection change, and of none if nothing changes. The header should show a hand cursor. A double click on a header, empty space or a scroll bar must no longer also count as an item double click when something is selected.

The header of each category is a bold TextBlock whose only reaction to the mouse is to raise CategoryDoubleClick when ClickCount is 2. It never touches the selection of m_list. The list therefore tells its owner that a category was double-clicked, but SelectedItems says nothing about which one. The sender is the header element, so an owner could dig the category out of it, but that means knowing how the control builds its headers.

This matters because of how the control is used. BDSSumsPage2 hooks availableVars_DoubleClick to both ItemDoubleClick and CategoryDoubleClick, and it reads its records from SelectedItems. So a header double click on that page probably acts on whatever happened to be selected before, which is not what the user pointed at. If the header selects its own records first, the same handler gets the right ones without the page changing.

There is a second problem in the same spot. The MouseDoubleClick handler on m_list only asks whether SelectedItem is set and whether anyone listens to ItemDoubleClick. WPF raises that event on the ListBox for a double click anywhere inside it, including a header, blank space or a scroll bar. So today, with a record selected, double-clicking a header can raise CategoryDoubleClick and then ItemDoubleClick for the same gesture. Once header clicks select records, SelectedItem would nearly always be set at that point, and the double report would go from occasional to normal. The two have to be settled together.

For the selection, I let the existing MouseDown lambda call a new SelectCategory on every left press, before the ClickCount test. The DataContext of the header is the CollectionViewGroup that its Name binding already reads, so its Items are the records in that group. Those are the records the view lists, after filtering, which is the right scope: a user who has narrowed the list should not select records that are hidden.

I consider selecting only when ClickCount is 1, but presses in quick succession keep counting up. If the owner moves a category away on the double click and the next header slides under the pointer, a fast third press would be ignored. Running on every left press avoids that, provided repeating it is harmless. SelectCategory therefore works out what has to leave and what has to join, and returns at once when both are empty, so the second press of an ordinary double click finds nothing to do.

The existing SelectItems looks like a ready tool, but it clears the list and adds the records one at a time, and the ListBox reports each step. A category of forty records would send the owner dozens of SelectionChanged calls with half-finished selections. I hold those back with m_selectingCategory while the list is adjusted and raise SelectionChanged once afterwards. The flag is reset in a finally block, so an exception along the way cannot leave the control silent. I leave SelectItems as it is, since its callers may count on the events it gives now.

Ctrl adds the category to the selection. Taking an already selected category out again on a Ctrl click would be closer to how single items behave, but a Ctrl double click would then undo itself on the second press, or announce a category that has just been deselected. Adding only keeps every double click meaningful, and single records can still be dropped by Ctrl-clicking them. The right button selects nothing, and a right double click on a header still raises CategoryDoubleClick as it does now.

For the item double click, marking the header event as handled is not enough, because WPF's double-click handling also listens to handled events. I check where the click landed instead: IsInRecord asks the ListBox which container holds the original source and accepts only a ListBoxItem. A header may resolve to a group container or to nothing, and both are refused. Blank space and scroll bars are refused too, which matches what the class comment already promises about double-clicking an item. The SelectedItem test stays, since a Ctrl double click on a record can leave nothing selected.

Take a category with records a1, a2 and a3 listed, while b1 from another category is selected. Under the present lines, a click on the header leaves b1 selected, and a double click raises CategoryDoubleClick followed by ItemDoubleClick if b1 is still selected, both with b1 in SelectedItems. Under the new lines, the first press selects a1, a2 and a3 and raises SelectionChanged once; the second press changes nothing and raises only CategoryDoubleClick. With Ctrl held, the selection becomes b1, a1, a2 and a3.

The header also gets a hand cursor, because a bold line of text gives no sign that it reacts to a click. The class comment describes only double clicks, so it needs a sentence about single ones, and ItemDoubleClick deserves a short remark now that it is stricter. No public member changes its name or signature, so existing hookups compile as they are.

A test on an STA thread should pin down that a header press selects exactly the records shown in that group, that Ctrl keeps earlier records, that one SelectionChanged arrives per real change and none on a repeat, and that a double click on a header with a record selected raises CategoryDoubleClick but not ItemDoubleClick. It should also confirm that double-clicking a record still raises ItemDoubleClick. What still has to be checked by hand is that availableVars_DoubleClick copes with a whole category at once, which it probably does given that it reads a list.

@@ -12,15 +12,20 @@
     /// <summary>
     /// The variables a BDS can summarize (FieldRecords), grouped by their Category, in a list (WPF). An item
     /// shows when both the text filter (Filter, from the fields filter box) and ExternalFilter (the page's
-    /// own rule) pass it; ResetItemsVisibility applies them again. Double-clicking an item or a category
+    /// own rule) pass it; ResetItemsVisibility applies them again. Clicking a category header selects the
+    /// records listed under it (with Ctrl, adds them to the selection). Double-clicking an item or a category
     /// header raises ItemDoubleClick or CategoryDoubleClick.
     /// </summary>
     public class RecordList : UserControl
     {
         private readonly ListBox m_list = new ListBox();
         private IEnumerable m_itemsSource;
+        // true while SelectCategory changes the selection record by record
+        private bool m_selectingCategory;
 
+        /// <summary>A double click on a listed record (not on a header, a scroll bar or empty space).</summary>
         public event RoutedEventHandler ItemDoubleClick;
+        /// <summary>A double click on a category header; with the left button its records are selected by then.</summary>
         public event RoutedEventHandler CategoryDoubleClick;
         public event EventHandler SelectionChanged;
 
@@ -32,8 +37,14 @@
             FrameworkElementFactory header = new FrameworkElementFactory(typeof(TextBlock));
             header.SetBinding(TextBlock.TextProperty, new Binding("Name"));
             header.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            header.SetValue(FrameworkElement.CursorProperty, Cursors.Hand);
             header.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler((s, e) =>
             {
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    CollectionViewGroup category = (CollectionViewGroup)((FrameworkElement)s).DataContext;
+                    SelectCategory(category, (Keyboard.Modifiers & ModifierKeys.Control) != 0);
+                }
                 if (e.ClickCount == 2 && CategoryDoubleClick != null)
                     CategoryDoubleClick(s, e);
             }));
@@ -41,12 +52,12 @@
             m_list.GroupStyle.Add(group);
             m_list.MouseDoubleClick += (s, e) =>
             {
-                if (m_list.SelectedItem != null && ItemDoubleClick != null)
+                if (m_list.SelectedItem != null && ItemDoubleClick != null && IsInRecord(e.OriginalSource))
                     ItemDoubleClick(s, e);
             };
             m_list.SelectionChanged += (s, e) =>
             {
-                if (SelectionChanged != null)
+                if (!m_selectingCategory && SelectionChanged != null)
                     SelectionChanged(this, EventArgs.Empty);
             };
             Content = m_list;
@@ -89,10 +100,44 @@
                 m_list.SelectedItems.Add(item);
         }
 
+        /// <summary>
+        /// Selects the records listed under a category, in place of the selection or (extend) besides it.
+        /// Raises SelectionChanged once, or not at all when the selection is already as wanted.
+        /// </summary>
+        private void SelectCategory(CollectionViewGroup category, bool extend)
+        {
+            object[] selected = m_list.SelectedItems.Cast<object>().ToArray();
+            object[] removed = extend ? new object[0] : selected.Except(category.Items).ToArray();
+            object[] added = category.Items.Except(selected).ToArray();
+            if (removed.Length == 0 && added.Length == 0)
+                return;
+            m_selectingCategory = true;
+            try
+            {
+                foreach (object item in removed)
+                    m_list.SelectedItems.Remove(item);
+                foreach (object item in added)
+                    m_list.SelectedItems.Add(item);
+            }
+            finally
+            {
+                m_selectingCategory = false;
+            }
+            if (SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
+        }
+
         /// <summary>Lists the records again with the filters as they are now (and the source's new records).</summary>
         public void ResetItemsVisibility()
         {
             ItemsSource = m_itemsSource;
+        }
+
+        /// <summary>Whether an element of the list belongs to a listed record.</summary>
+        private bool IsInRecord(object element)
+        {
+            DependencyObject source = element as DependencyObject;
+            return source != null && ItemsControl.ContainerFromElement(m_list, source) is ListBoxItem;
         }
 
         private bool Passes(object item)
